Mission loading fails silently. If a mission node lacks an attribute, loading stops with a bare null-reference error that doesn't say which attribute or mission is at fault. A number that won't parse quietly becomes 0, even the multiplier. Stored progress can exceed the target or contradict the finished flag, and nothing says so.

Mission data problems should be reported in the Unity console, naming the mission, the attribute and the offending text. It should also be visible when a mission becomes finished. Loading results and exceptions must stay exactly as they are.

Right now `InitWithNode` reads every attribute with `node.Attributes["..."].Value` and hands the numeric ones to `int.TryParse` or `float.TryParse`, writing straight into the backing fields. That gives two silent failure modes. If an attribute is absent, the indexer returns null and `.Value` throws a `NullReferenceException`. The exception carries no attribute name and no mission name. If the text is present but not a number, `TryParse` returns false and leaves the field at 0. Nothing is said, so a mission with `multiplier="x"` loads with a multiplier of 0. Because the fields are written directly, the clamp and finished check in the `Progress` setter never run for loaded data. A node can therefore carry progress above its target, or a finished flag that disagrees with its progress, and the object keeps it as is.

The goal is diagnostics only, so the loaded values and thrown exceptions must not change. That rules out throwing a more descriptive `XmlException` for a missing attribute. It also rules out substituting a default such as 1 for a bad multiplier. Both would change what callers get today. The stats code probably expects the loader to behave exactly as now, since it copies these values into `PlayerPrefs` and progress lists.

I'll route every attribute read through one private helper. It fetches the `XmlAttribute` and, if it is null, logs an error naming the key and the mission. It then reads `.Value` on that same null reference, so the same `NullReferenceException` is still thrown, after the console has said what was missing. This is a little odd on purpose, and a comment in the helper says so. A `node` with no attribute collection at all still fails inside the indexer access, just as before.

Two parse helpers, one for int and one for float, call the read helper. They run the same `TryParse` overload as today, so parsing stays culture-dependent. They return the `out` result, which is 0 on failure exactly as now. On failure they log a warning with the key, the mission and the raw text. `InitWithNode` then assigns the returned values to the same fields in the same order. The order matters because an earlier missing attribute still stops loading before later ones are read.

Messages need a mission name, but `Name` is itself one of the attributes. While "name" is being read, `m_name` still holds whatever the constructor left, an empty string. A small private `LogName` returns "<unnamed>" in that case, so the message is never blank. Every line gets the same "Mission: " prefix from a private constant, so the output can be filtered in the console. The constant follows the `c_` naming the stats code already uses for constants.

After all attributes are read, a consistency pass reports what the bypassed setter would have caught. A `Value` of 0 or less means any progress finishes the mission. I checked this against `Mathf.Clamp(value, 0, Value)`. With Value 0 everything clamps to 0, and `0 >= 0` holds. With a negative Value, a positive input clamps down to Value and a negative input clamps to 0. Either way `(int)m_progress >= Value` holds, so "any progress finishes it" is accurate for both cases.

A multiplier that is not positive gets its own warning, since zero wipes out whatever it multiplies. Progress below 0 or above Value gets a warning that the setter would have clamped it. Last, I compute the finished state the way the setter does: clamp to 0..Value, truncate to int, compare with `>=`. If `m_finished == 1` disagrees with that result, I warn. Comparing against `== 1` also flags odd stored values such as 2 when progress reaches the target, which seems right. This pass only reads fields and logs. It corrects nothing.

For an example, take a node with value="10", progress="12", finished="0" and multiplier="x". Today the mission loads with progress 12, finished 0 and multiplier 0, and nothing is printed. Afterwards it loads with exactly those values. The console shows that 'multiplier' has value 'x', which is not a whole number, using 0. It then shows that the multiplier 0 is not positive, that stored progress 12 lies outside 0..10, and that finished flag 0 does not match progress 12 of value 10. The double report on the multiplier is intended: one line names the bad text, the other the effect.

A second example is a node with no "gpid" attribute. Today loading throws at the last line with a bare null reference. Afterwards it logs "attribute 'gpid' is missing on mission '<name>'" and then throws the same exception from the same point. Name, Description and all the numbers have already been assigned by then, as before.

The other gap is at run time: nothing shows when a mission completes. In the `Progress` setter I log once, at the moment the mission moves into the finished branch while `Finished` is not yet 1, and only if `Name` is not empty. The constructor assigns `Progress = 0.0f` while Value is 0 and Name is already empty, which would otherwise log a bogus completion for every blank `Mission`. The name check prevents that. Repeated assignments to an already finished mission don't log again, so per-frame progress updates won't flood the console.

The log shows the requested value before clamping together with Value, which helps tell an overshoot from an exact hit. `Finished` is still set to 1 and `m_progress` to Value exactly as before. Completions forced by assigning `Finished = 1` directly, as the stats code does for special missions, bypass the setter and are not logged. That is acceptable for this purpose.

The comments need updating too. The `InitWithNode` summary now mentions the error before the throw, the parse warning and the post-load report. The setter comment mentions the completion log and why the constructor's unnamed instance stays quiet. Tests should pin down that a bad multiplier still yields 0, that a missing attribute still throws `NullReferenceException`, and that loaded progress and finished values are identical to today's. With Unity's `LogAssert` they can also check the expected warning text for a bad number and that the constructor logs nothing.

@@ -23,6 +23,9 @@
 	private int m_isSkipped;
 	private string m_gPlayId;		// Google Play achievement ID
 	
+	// Prefix for every log line written by this class
+	private const string c_logTag = "Mission: ";
+	
 	/// <summary>
 	/// Progress is assigned while Value is still 0, which sets Finished to 1; the next line resets
 	/// it to 0.
@@ -46,24 +49,91 @@
 	
 	/// <summary>
 	/// Every listed attribute must be present, because a missing one gives a null attribute whose
-	/// .Value throws. TryParse writes the fields directly, so an unparsable number becomes 0,
-	/// Multiplier included, and the Progress setter's clamp and Finished check are skipped.
-	/// IsSpecial and IsSkipped are not read.
+	/// .Value throws; the missing attribute is logged as an error just before that happens.
+	/// TryParse writes the fields directly, so an unparsable number becomes 0, Multiplier
+	/// included, and a warning names the attribute and its raw text. The Progress setter's clamp
+	/// and Finished check are skipped, so data that disagrees with them is reported as a warning
+	/// once loading is done. IsSpecial and IsSkipped are not read.
 	/// </summary>
 	public virtual void InitWithNode(XmlNode node) 
 	{
 		
-		Name = node.Attributes["name"].Value;
-		Description = node.Attributes["description"].Value;
-		Action = node.Attributes["action"].Value;
-		float.TryParse(node.Attributes["progress"].Value, out m_progress);
-		int.TryParse(node.Attributes["finished"].Value, out m_finished);
-		int.TryParse(node.Attributes["value"].Value, out m_value);
-		int.TryParse(node.Attributes["singlerun"].Value, out m_isSingleRun);
-		int.TryParse(node.Attributes["multiplier"].Value, out m_multiplier);
-		int.TryParse(node.Attributes["localindex"].Value, out m_localIndex);
-		int.TryParse(node.Attributes["skipprice"].Value, out m_skipPrice);
-		GooglePlayId = node.Attributes["gpid"].Value;
+		Name = ReadAttribute(node, "name");
+		Description = ReadAttribute(node, "description");
+		Action = ReadAttribute(node, "action");
+		m_progress = ParseFloatAttribute(node, "progress");
+		m_finished = ParseIntAttribute(node, "finished");
+		m_value = ParseIntAttribute(node, "value");
+		m_isSingleRun = ParseIntAttribute(node, "singlerun");
+		m_multiplier = ParseIntAttribute(node, "multiplier");
+		m_localIndex = ParseIntAttribute(node, "localindex");
+		m_skipPrice = ParseIntAttribute(node, "skipprice");
+		GooglePlayId = ReadAttribute(node, "gpid");
+		
+		ReportInconsistencies();
+	}
+	
+	private string LogName
+	{
+		get
+		{
+			return string.IsNullOrEmpty(m_name) ? "<unnamed>" : m_name;
+		}
+	}
+	
+	private string ReadAttribute(XmlNode node, string key)
+	{
+		XmlAttribute attribute = node.Attributes[key];
+		if( attribute == null )
+		{
+			// Name the missing attribute; the access below still throws as it always has
+			Debug.LogError(c_logTag + "attribute '" + key + "' is missing on mission '" + LogName + "'");
+		}
+		return attribute.Value;
+	}
+	
+	private int ParseIntAttribute(XmlNode node, string key)
+	{
+		string text = ReadAttribute(node, key);
+		int result;
+		if( !int.TryParse(text, out result) )
+		{
+			Debug.LogWarning(c_logTag + "attribute '" + key + "' on mission '" + LogName + "' has value '" + text + "', which is not a whole number; using 0");
+		}
+		return result;
+	}
+	
+	private float ParseFloatAttribute(XmlNode node, string key)
+	{
+		string text = ReadAttribute(node, key);
+		float result;
+		if( !float.TryParse(text, out result) )
+		{
+			Debug.LogWarning(c_logTag + "attribute '" + key + "' on mission '" + LogName + "' has value '" + text + "', which is not a number; using 0");
+		}
+		return result;
+	}
+	
+	// Reports loaded data that the Progress setter would have treated differently; changes nothing
+	private void ReportInconsistencies()
+	{
+		if( m_value <= 0 )
+		{
+			Debug.LogWarning(c_logTag + "mission '" + LogName + "' has value " + m_value + ", so any progress finishes it");
+		}
+		if( m_multiplier <= 0 )
+		{
+			Debug.LogWarning(c_logTag + "mission '" + LogName + "' has multiplier " + m_multiplier + ", which is not positive");
+		}
+		if( m_progress < 0 || m_progress > m_value )
+		{
+			Debug.LogWarning(c_logTag + "mission '" + LogName + "' has stored progress " + m_progress + " outside 0.." + m_value + "; the Progress setter would clamp it");
+		}
+		bool reachesValue = (int)Mathf.Clamp(m_progress, 0, m_value) >= m_value;
+		if( (m_finished == 1) != reachesValue )
+		{
+			Debug.LogWarning(c_logTag + "mission '" + LogName + "' has finished flag " + m_finished + " that does not match progress " + m_progress + " of value " + m_value);
+		}
 	}
 	
 	// Properties	
@@ -114,10 +184,15 @@
 		{
 			// Clamps to 0..Value and compares the truncated result: with Value 10, setting 12.5
 			// stores 10 and Finished 1, while 9.7 stores 9.7 and Finished 0. Value must be set
-			// first, and with Value 0 any input finishes the mission.
+			// first, and with Value 0 any input finishes the mission. The moment a named mission
+			// becomes finished is logged once; the constructor's unnamed instance stays quiet.
 			m_progress = Mathf.Clamp(value, 0, Value);
 			if( (int)m_progress >= Value )
 			{
+				if( Finished != 1 && !string.IsNullOrEmpty(Name) )
+				{
+					Debug.Log(c_logTag + "mission '" + Name + "' finished at progress " + value + " of " + Value);
+				}
 				Finished = 1;
 				m_progress = Value;
 			}
